The secret shop sale from this weapon effect has no upper bound. It grows with the stat, and at the first start it is added in full to whatever sale other effects have already set, so a few stacked effects can push the discount as high as they like. Designers need an optional highest sale, in percent, for each effect. The effect must never lift the combined sale past that figure or lower a sale that is already higher, and the percentages shown to players must respect it. Effects without a limit must behave and read exactly as today.

The sale is a straight line: a base percent plus a step times the stat, where the stat is first multiplied by 40. Neither the text built in Init nor the fraction stored in InGameInit has a ceiling. MyStart then adds that fraction to priceSalePercent whenever one already exists, again with no ceiling. The only tuning available is the base and the step, and neither can say "grow like this, but stop here".

Stacking is where this matters most. Take a current sale of 0.30 and an effect worth 0.15: the present code leaves 0.45, and another effect of the same size makes it 0.60. The shop probably turns that fraction into a price reduction, so a total near or above 1 would make items free or worse. How the shop treats such a value still has to be checked, but a designer should be able to prevent it from the effect's own settings.

I add one public float, maxPercent_100, next to the two existing tuning values and in the same unit as basePercent_100. Zero or less means no limit. That choice matters because existing prefabs hold no value for the field and will load it as 0, so they keep their current numbers without anyone touching them. Defaulting to something like 100 would be tidier to explain, but it would silently change any setup that already goes beyond it.

A fixed ceiling inside MyStart alone would be shorter, but the texts would then promise more than the effect gives. The limit therefore goes through a small helper, LimitSale, that takes a sale and a limit in the same unit. Init calls it in percent and InGameInit calls it in fractions, with the limit multiplied by 0.01. Keeping the unit in the caller's hands avoids two near-identical helpers, and the existing arithmetic stays as it is, so an unlimited effect is not nudged by a different order of float operations.

The worked example in InGameInit shows the single-effect case. Base 5, step 0.001 and stat 10 give 0.054 today, and still do with no limit. With a limit of 5.2 the stored fraction becomes 0.052, and since the in-game text is built from the stored value, it follows along. In Init the same stat reads 5.4 today and 5.2 with that limit. The range text for a negative stat reads "5~15" today; with a limit of 12 it becomes "5~12". I limit the lower end as well, so a base set above its own limit cannot advertise more than it delivers. Such a setup would show the same number twice, which is odd but truthful.

The combined total needs more care than a plain minimum. If I limited the sum directly, an effect with a limit of 40 meeting a current sale of 0.45 would drag it down to 0.40, so equipping a discount would make the shop dearer. Instead GetAddedSale works out how much room is left under the limit, never less than zero, and adds the smaller of that and the effect's own fraction. With 0.30 present, an effect of 0.15 and a limit of 40, it adds 0.10 and the total is 0.40. With 0.45 present it adds nothing. With no limit it returns the full 0.15, giving 0.45 as now.

The branch where priceSalePercent is null needs no extra step, because the stored fraction has already been limited by then.

The limit belongs to the effect and not to the shop, so the order of the start handlers can matter when effects differ. An unlimited 0.10 followed by a 0.15 limited to 20 ends at 0.20; the other way round it ends at 0.25, because the unlimited effect still adds in full. A limit on the manager would remove that, but it would also bind effects whose designers never asked for one. I accept the order dependence and word the field's comment so that it only promises what this effect itself adds.

Tests should pin the unlimited case first: same texts, same stored fraction, same sum. Then they should cover a limit below the computed value in both texts and in the stored fraction, a sum that partly fits, a sum already above the limit that must stay put, and a limit above everything that changes nothing. Fractions should be compared with a small tolerance, since 0.01 times the limit is not exact in a float.

@@ -11,6 +11,11 @@
 	public float basePercent_100;
 
 	public float interpolateValueUnit;
+
+	// Highest sale in percent, in the same unit as basePercent_100. This effect never shows more
+	// than this and never raises the combined sale of all effects above it. 0 or less means no
+	// limit.
+	public float maxPercent_100;
 
 	private MySecurityFloat _resultPercent;
 
@@ -29,13 +34,15 @@
 		if (stat >= 0)
 		{
 			stat *= 40;
-			arg = (basePercent_100 + interpolateValueUnit * (float)stat).ToString("0.0");
+			arg = LimitSale(basePercent_100 + interpolateValueUnit * (float)stat, maxPercent_100).ToString("0.0");
 		}
 		else
 		{
 			// Both ends are floats formatted without decimals, and the upper end adds round(step ×
-			// 10000).
-			arg = basePercent_100.ToString("0") + "~" + (basePercent_100 + Mathf.RoundToInt(interpolateValueUnit * 10000f)).ToString("0");
+			// 10000). The limit applies to each end.
+			float lowPercent = LimitSale(basePercent_100, maxPercent_100);
+			float highPercent = LimitSale(basePercent_100 + Mathf.RoundToInt(interpolateValueUnit * 10000f), maxPercent_100);
+			arg = lowPercent.ToString("0") + "~" + highPercent.ToString("0");
 		}
 		informStringList.Add(string.Format(Localization.Get("@WP_ReduceSecretShopPriceText"), arg));
 		if (stat >= 0)
@@ -55,7 +62,9 @@
 		informStringList = new List<string>();
 		int num = _stat * 40;
 		// Example: base 5, step 0.001 and stat 10 give 0.05 + 0.01 × 0.4 = 0.054, shown as 5.4.
-		_resultPercent = new MySecurityFloat(0.01f * basePercent_100 + 0.01f * (interpolateValueUnit * (float)num));
+		// With a limit of 5.2 the same example stores 0.052, shown as 5.2.
+		float fraction = 0.01f * basePercent_100 + 0.01f * (interpolateValueUnit * (float)num);
+		_resultPercent = new MySecurityFloat(LimitSale(fraction, 0.01f * maxPercent_100));
 		if (_level.Value >= unlockLevel)
 		{
 			PlayManager.Instance.ac_cp_FirstStartBonus += MyStart;
@@ -64,10 +73,33 @@
 		}
 	}
 
+	// Sale and limit must be in the same unit, both percent or both fraction.
+	private float LimitSale(float sale, float limit)
+	{
+		if (limit <= 0f)
+		{
+			return sale;
+		}
+		return Mathf.Min(sale, limit);
+	}
+
+	// Returns the part of this effect's fraction that still fits under the limit. A current sale
+	// that is already above the limit is left alone, never lowered.
+	private float GetAddedSale(float currentSale)
+	{
+		if (maxPercent_100 <= 0f)
+		{
+			return _resultPercent.Value;
+		}
+		float room = Mathf.Max(0f, 0.01f * maxPercent_100 - currentSale);
+		return Mathf.Min(_resultPercent.Value, room);
+	}
+
 	private void MyStart(Character c)
 	{
 		// Nothing happens if no SecretShopManager exists. A null priceSalePercent is created from
-		// this value; otherwise the value is added to it, so several such effects stack.
+		// this value, which is already limited; otherwise the value is added to it as far as the
+		// limit allows, so several such effects stack.
 		if (Singleton<SecretShopManager>.Instance != null)
 		{
 			if (Singleton<SecretShopManager>.Instance.priceSalePercent == null)
@@ -76,7 +108,8 @@
 			}
 			else
 			{
-				Singleton<SecretShopManager>.Instance.priceSalePercent.Value += _resultPercent.Value;
+				float currentSale = Singleton<SecretShopManager>.Instance.priceSalePercent.Value;
+				Singleton<SecretShopManager>.Instance.priceSalePercent.Value += GetAddedSale(currentSale);
 			}
 		}
 	}
